A group's equality and hash depend on its label, category and node list. The only protection for a group used as a hash key is a comment asking people not to change it, and any code holding the list can still do so silently. I want a caller to be able to lock a group for good, and to ask whether it is locked. After that, changing the label, category or list membership must fail with a clear error, and the list must report itself read-only. Groups nobody locks behave as today. The contents of individual nodes stay out of scope.

The header comment states the problem. Equality and hashing use the label, the category and the items, so a group must not change while it is a key in a hash-based collection. Nothing in the code backs that up. SetLabel and SetCategory assign straight to their fields, and GetItems hands out the one live list, a plain List<SceneNode>, so any holder of that reference can add or remove nodes at any time.

The failure is quiet. Take a group with label "a", category "b" and no nodes, used as a dictionary key. Under the present lines SetLabel("c") simply succeeds. The dictionary filed the entry under the old hash, so a later lookup with the same object most likely misses, although the entry is still there. The line that causes the trouble raises nothing, and the symptom appears somewhere else.

Not every group can be immutable, because building one step by step is normal use. The exporter creates an empty group, sets its label and category, and then adds a skeleton node through GetItems. The group therefore needs two phases: open while it is being built, and closed once its owner says so. An explicit Freeze call marks that moment, and IsFrozen lets other code ask. Locking silently inside the hash computation would be the wrong trade, since merely looking at a group would then change what may be done with it.

The list is the harder half. Guarding only the two setters would leave the most common mutation open, because callers work on the list directly. Returning a read-only wrapper from GetItems after the lock does not help either: someone who fetched the list earlier still holds the mutable one, and the comment on the field promises that the same instance is always returned. The check has to live inside the list itself, so that a reference taken before the lock is bound by it too.

Collection<SceneNode> from System.Collections.ObjectModel fits this well. It funnels every mutation through four protected methods, InsertItem, SetItem, RemoveItem and ClearItems, so a small nested NodeList that overrides those four covers Add, Insert, index assignment, Remove, RemoveAt and Clear. It implements IList<SceneNode>, so the signature of GetItems stays as it is. Code that cast the result to List<SceneNode> would break, which is unlikely but worth a quick search.

I keep the frozen flag in NodeList and not in NodeGroup. With one flag, the setters and the list cannot disagree about the state. It also avoids giving the list a back reference to its group, which a field initializer cannot supply because it has no access to the instance being built. The items field can therefore still be initialized in place, and it exists before any constructor body runs, so a setter called from a constructor finds it ready.

With the new lines the example goes differently. After Freeze, SetLabel("c") throws InvalidOperationException with the text "The group is frozen and cannot be changed." before the field is touched, so the label is still "a" and the dictionary entry stays reachable. GetItems().Add(node) throws the same exception and the count stays 0. Without the Freeze call, both succeed exactly as they do now.

Some details need care. Collection<T> answers IsReadOnly from its inner list, which would say false even after the lock, so NodeList implements ICollection<SceneNode> again and returns the flag there. Calling Remove for a node that is not in the list returns false without reaching RemoveItem, so on a frozen group it still returns false and does not throw. That is harmless because nothing changes. Calling Clear on an empty frozen list does throw, and I accept that. Calling Freeze twice has no further effect.

I offer no way back. A group cannot know whether some collection still holds it as a key, so an unlock call would reopen the same hole. The frozen state also stays out of equality and hashing: a frozen key must still be found with an equal group that was never frozen, otherwise the feature would defeat its own purpose. It is not written to XML either, since it describes how an object is used in memory and not what the scene contains.

There is one limit that I want to state openly in the header comment. The nodes are mutable objects of their own; the importer, for instance, relabels the first node of a scene in place. The group hash probably includes the hashes of its nodes, so such a change can still move it. Closing that would mean giving SceneNode the same two phases, with its own callers to check, which is a separate piece of work. The comment therefore says that Freeze covers the group itself and not the nodes inside it.

Tests should pin the list reference first: fetch GetItems, freeze the group, then check that Add, Insert, index assignment, RemoveAt and Clear on that earlier reference all throw and leave the contents as they were. Both setters need the same check, with the old value still readable afterwards. Another test should confirm that IsFrozen and IsReadOnly turn from false to true together. The last should use a frozen group as a dictionary key and find it through an equal unfrozen group, which proves that the state does not leak into equality.

@@ -2,11 +2,13 @@
  * Holds a label, a category and an ordered list of SceneNode items, and reads and writes them as
  * one XML element. The reader constructor fills the fields from attributes and appends one
  * SceneNode for each matching child. WriteXml writes the same names back. Equality and hashing use
- * the label, category and items, so a group should not be changed while it is a key in a
- * hash-based collection.
+ * the label, category and items, so a group should be frozen before it becomes a key in a
+ * hash-based collection. Freeze covers the group itself, not the content of the nodes inside it,
+ * so those nodes should still be left alone while the group is a key.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 internal sealed class NodeGroup : XmlDocumentBase
@@ -15,9 +17,10 @@
     private string category;
     /// <summary>
     /// The list is created once and never replaced. GetItems returns this same instance, so callers
-    /// add and remove items directly, which changes equality and the hash.
+    /// add and remove items directly, which changes equality and the hash. Once the group is frozen,
+    /// the list refuses every change, also through references that were taken earlier.
     /// </summary>
-    private readonly IList<SceneNode> items = new List<SceneNode>();
+    private readonly NodeList items = new NodeList();
     /// <summary>
     /// The empty constructor leaves label and category null and the item list empty.
     /// </summary>
@@ -54,6 +57,7 @@
 
     public void SetLabel(string value)
     {
+        this.items.RequireUnfrozen();
         this.label = value;
     }
 
@@ -64,10 +68,19 @@
 
     public void SetCategory(string value)
     {
+        this.items.RequireUnfrozen();
         this.category = value;
     }
 
     public IList<SceneNode> GetItems() { return this.items; }
+
+    /// <summary>
+    /// Stops all further changes to the label, the category and the item list. It cannot be undone,
+    /// because the group cannot know whether a collection still holds it as a key.
+    /// </summary>
+    public void Freeze() { this.items.Freeze(); }
+
+    public bool IsFrozen() { return this.items.IsFrozen(); }
 
     public override bool Equals(object obj)
     {
@@ -95,4 +108,49 @@
     {
         return !(lhs == rhs);
     }
+
+    /// <summary>
+    /// The item list of one group. It also holds the frozen state of that group, so the list and the
+    /// setters cannot disagree about it.
+    /// </summary>
+    private sealed class NodeList : Collection<SceneNode>, ICollection<SceneNode>
+    {
+        private bool frozen;
+
+        bool ICollection<SceneNode>.IsReadOnly { get { return this.frozen; } }
+
+        public void Freeze() { this.frozen = true; }
+
+        public bool IsFrozen() { return this.frozen; }
+
+        public void RequireUnfrozen()
+        {
+            if (this.frozen)
+                throw new InvalidOperationException("The group is frozen and cannot be changed.");
+        }
+
+        protected override void InsertItem(int index, SceneNode item)
+        {
+            RequireUnfrozen();
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, SceneNode item)
+        {
+            RequireUnfrozen();
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            RequireUnfrozen();
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            RequireUnfrozen();
+            base.ClearItems();
+        }
+    }
 }
